The mode selection screen has no way back to the main buttons except the Android back key, so on any other platform a player who taps Play is stuck choosing a mode. The back key itself is also uneven. While help is open it silently toggles the quit dialog hidden behind the help panel. After a mode has been chosen it still drops back to the main buttons while the game scene is loading. The menu should offer an on-screen way back from mode selection and one consistent back step everywhere.

Right now `Update` handles going back, and only for the Android Escape key. It plays the click when sound is on. Then it sets `mode` to false if mode selection is showing, and otherwise flips `quit`. The comment above it admits it does not close help. `OnGUI` picks the screen in the order help, quit, main buttons, mode selection. The mode selection branch draws `sbg`, the plate and three mode buttons, and nothing that clears `mode`. So outside Android, once Play sets `mode = true`, nothing can clear it again.

Two more problems follow from the key handler. First, while `help` is true the handler still reaches the `quit` toggle, because it only checks `mode` and `quit`. The player sees no change, since help is drawn first. When they close help with `help_close`, the quit dialog appears out of nowhere. Second, the handler ignores `loading`. Once a mode button sets `loading = true` and calls `loadl()`, a back press sets `mode` to false. `OnGUI` then draws the main buttons with Play still live while the Play_Game scene is on its way in.

As an example, take help open with `quit` false. Pressing back today leaves `help` true and sets `quit` to true, so closing help shows the quit dialog. With the change, the same press sets `help` to false and leaves `quit` false, and the player lands on the main buttons. Now take the mode screen after Target Mode was tapped, with `mode` and `loading` both true. Today a back press turns `mode` false and the menu reappears under the loader. With the change the press is ignored and the full plate stays up.

I want one back step that every path shares, so the key and the buttons cannot drift apart again. I will pull the body of the key handler into a private `goBack`. It returns at once while `loading` is true, and plays the click under the same `PlayerPrefs.GetInt("sound") == 0` check as before. It then clears `help` first, then `mode`, and otherwise toggles `quit`. `Update` keeps its Android-only condition and just calls `goBack`. I am not widening it to other platforms, because on desktop the Escape key could open a quit dialog that people do not expect. The gap there is the missing button, not the key.

For the mode screen I will add a public `GUIStyle btnBack` next to the other button styles, so it can be dressed in the inspector like the rest. I will draw one button with it at the end of the not-loading branch, after the three mode buttons. Its rect is 40, `native_height - 137`, 102 by 97. That is the same size as the small sound, music and help buttons, and with the 800 design height it ends 40 units above the bottom edge, to mirror the 40 units from the left. The mode buttons run from y 180 to 645 and are 525 wide around the centre, so a button at x 40 to 142 does not overlap them. Because it sits inside the `loading == false` branch it vanishes as soon as the plate covers the screen. It also goes through `goBack`, so even a same-frame press would hit the loading guard.

The help close button and the quit dialog's cancel button already perform exactly one back step: click, then `help = false` or `quit = false`. When they are pressed, help is the only flag set or quit is the only one that matters. `goBack` does the same thing in those states, since `loading` is false and `mode` is false there. Routing both buttons through it keeps the click rule and the order in one place, and it changes nothing the player can observe. The confirm button that calls `Application.Quit()` stays as it is, because it is not a step back.

I also considered keeping the Android handler and giving the mode screen its own copy of the click and `mode = false`. That would repeat the click block a thirteenth time and still leave the help and loading cases wrong for the key. The shared method fixes all three with one rule.

The comment on `Update` now has to say that back closes help first, then leaves mode selection, then toggles quit, and does nothing while a mode loads. The old sentence about not closing help becomes false and goes. The class header still reads true, since buttons and the Android back key are what change the flags.

One edge case is an unset `btnBack`. Unity serialises public `GUIStyle` fields, so it arrives as an empty style rather than null. The button is then invisible but still works, so someone has to assign artwork in the scene. The help panel stays reachable only from the main buttons, where `mode` is false, so checking `help` before `mode` never hides a real mode-screen step.

A test should pin down these cases. Back with `help` true clears only `help`. Back with `mode` and `loading` true changes nothing. The on-screen button clears `mode` and plays the click only when "sound" is 0. Two presses of the back key on the main buttons open and then close the quit dialog, as today.

@@ -36,6 +36,11 @@
     public GUIStyle btnMusic_off;
     public GUIStyle help_close;
     public GUIStyle tryme;
+    /// <summary>
+    /// Style of the on-screen back button on the mode screen, so that screen can be left on
+    /// platforms without a back key.
+    /// </summary>
+    public GUIStyle btnBack;
     private bool quit;
     private bool mode;
     private bool help;
@@ -71,15 +76,30 @@
     }
     public void Update()
     {
-        // Back key order: first it leaves mode selection for the main buttons; otherwise it opens
-        // or closes the quit dialog. It does not close help, which is drawn first and so covers
-        // the quit dialog.
+        // Back key order: first it closes help, then it leaves mode selection for the main
+        // buttons; otherwise it opens or closes the quit dialog. It does nothing while a mode is
+        // loading.
         if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
         {
-            if (PlayerPrefs.GetInt("sound") == 0)
-            {
-                audio.PlayOneShot(click_sound);
-            }
+            goBack();
+        }
+    }
+    /// <summary>
+    /// One step back through the menu screens, shared by the Android back key and the on-screen
+    /// back, close and cancel buttons. Ignored once a mode is chosen, so the menu cannot reappear
+    /// under the loader.
+    /// </summary>
+    private void goBack()
+    {
+        if (loading)
+            return;
+        if (PlayerPrefs.GetInt("sound") == 0)
+        {
+            audio.PlayOneShot(click_sound);
+        }
+        if (help)
+            help = false;
+        else
             if (mode)
                 mode = false;
             else
@@ -87,7 +107,6 @@
                     quit = false;
                 else
                     quit = true;
-        }
     }
     /// <summary>
     /// Loads the game scene by name. Global.CURRENT_MODE is static, so the mode set just before
@@ -116,11 +135,7 @@
             // Close button sits on the panel's top-right corner, 20 units above its top edge.
             if (GUI.Button(new Rect(native_width / 2 + help_bg.width / 2 - 70, native_height / 2 - help_bg.height / 2 - 20, 85, 85), string.Empty, help_close))
             {
-                if (PlayerPrefs.GetInt("sound") == 0)
-                {
-                    audio.PlayOneShot(click_sound);
-                }
-                help = false;
+                goBack();
             }
         }
         else
@@ -142,11 +157,7 @@
                 else
                     if (GUI.Button(new Rect(native_width / 2 + 50, 450, 253, 126), string.Empty, btnQuit2))
                     {
-                        if (PlayerPrefs.GetInt("sound") == 0)
-                        {
-                            audio.PlayOneShot(click_sound);
-                        }
-                        quit = false;
+                        goBack();
                     }
             }
             else
@@ -270,6 +281,12 @@
                             Global.CURRENT_MODE = "RunoutMode";
                             loadl();
                         }
+                        // Back button in the bottom-left corner returns to the main buttons, the
+                        // same step the Android back key takes.
+                        if (GUI.Button(new Rect(40, native_height - 137, 102, 97), string.Empty, btnBack))
+                        {
+                            goBack();
+                        }
                     }
                 }
     }
